The collision component can only filter on a collider's complete name. With the filter set to "Ball", an object Unity instantiates at runtime as "Ball(Clone)" is dropped, and so are numbered copies such as "Ball (1)". The only way round this today is to clear the filter and sort out names in every callback.

Let whoever configures the component choose whether the filter must equal the whole name, match its beginning, or appear anywhere in it. Whole-name matching stays the default, an empty filter still reports everything, and callbacks still receive the collider's full name.

The component filters on collisionName, and all three callbacks apply the same test: when hasCollsion says a name is set, the collider's name must satisfy == against collisionName before the callback fires. When no name is set, the else branch forwards every collider. So there are two settings today, one exact name or no filter at all, and nothing in between.

That is awkward in Unity because names are rarely that stable. Instantiate appends "(Clone)" to the name of the new object, and duplicating an object in the editor usually adds a number. Someone who types the prefab's name into collisionName gets a filter that works for the object placed in the scene and silently ignores each one spawned at runtime.

Take collisionName "Ball" and a collider named "Ball(Clone)". Under the present lines hasCollsion returns true, "Ball(Clone)" == "Ball" is false, and EnterCallBack, StayCallBack and ExitCallBack all stay quiet. With the new setting at Prefix, "Ball(Clone)" starts with "Ball", so each callback fires and receives "Ball(Clone)". A collider named "Wall" is dropped under both, and a collider named "Ball" is reported under both.

I want three modes. Exact is what exists. Prefix covers the clone and numbered-copy cases, which is the main need. Contains covers names where the interesting word is not at the front: with "Ball" as the filter, "Red Ball" is missed by Exact and by Prefix but is reported by Contains. I leave out suffixes and patterns, since nothing here suggests a need for them and Contains already catches a trailing word, if a little loosely.

One alternative is to strip "(Clone)" from the collider's name before comparing. I reject it because it would change results for existing exact filters without anyone asking, and it would still do nothing for numbered copies. Another is to loosen the comparison to a prefix test for everyone. That would make "Ballroom" start matching a "Ball" filter in scenes where it is correctly ignored now. An explicit choice that defaults to the current rule avoids both surprises.

The setting is a public field next to collisionName, because that is how this component already exposes its filter, and Unity shows public enum fields in the inspector as a dropdown. I nest the enum inside CollisionObject so that its name cannot clash with another type in the namespace. Exact is the first member and also the field's initial value, so components saved before the field existed should load with whole-name matching.

The comparison itself should live in one place. At present the name test is written out three times, each with its own filtered and unfiltered branch. Repeating a three-way choice in each copy would invite them to drift apart, and an enter that is reported without its matching exit is a nasty thing to debug. So a private isReported takes the collider's name and answers for all cases, including the unfiltered one, and each callback site reduces to a null check plus that question.

Comparison rules need some care. The == operator on strings is ordinal, so case and exact characters count. StartsWith with only a string argument follows the current culture, which could give different answers on different devices, so I pass StringComparison.Ordinal. String.Contains with a string argument is already ordinal. All three modes therefore agree on what equal characters are, and "ball" does not match a "Ball" filter in any of them. System is already imported, so no new using is needed.

The empty filter has to be settled before the mode is looked at. Every string starts with and contains the empty string, but under Exact an empty collisionName would match nothing, and a null one would make StartsWith and Contains throw. Keeping the hasCollsion check first means null or empty reports everything in every mode, just as the else branches do now. The default branch of the switch is the exact comparison, so an unexpected enum value falls back to the strictest rule.

Callers should see no difference unless they touch the new field. ExploreRoleItemGui adds the component to a sphere model, subscribes to ExitCallBack and toggles EnableCollsion, and all of those keep their names and types. The argument handed to the callbacks is still collision.collider.name in full, never the part that matched, so a subscriber can still tell a clone from the original. One small cost is that an unfiltered collision now reads that name twice, once for the question and once for the callback, as a matching filtered one already does. The callback null check comes first, so without a subscriber the name is not read at all.

Prefix and Contains are looser by nature, and that is worth accepting knowingly: "Ball" as a prefix also admits "Ballroom". Whoever picks the mode takes that on. Changing the mode while two objects are touching can also let an enter through and hold back its exit, but changing collisionName during contact has the same effect today, so I add no special handling. The header comment currently promises exactly that name, which stops being the whole truth, so it has to describe the choice. The "Ball" and "Wall" example moves along with the comparison it explains.

A test should pin the default first: with "Ball" set and the mode untouched, "Ball" is reported while "Ball(Clone)" and "Wall" are not. Then Prefix should report "Ball(Clone)" and reject "Red Ball", Contains should report both, and "ball" should fail in every mode. A null and an empty collisionName should report any collider in all three modes. Each of these is worth checking for enter, stay and exit alike, along with the callback receiving the full name.

@@ -1,8 +1,9 @@
 /*
  * Forwards Unity's collision enter, stay and exit events to three string callbacks, passing the
  * other collider's name. Nothing is forwarded until EnableCollsion is set true. When collisionName
- * is null or empty, every collision is reported. Otherwise only colliders with exactly that name
- * are reported.
+ * is null or empty, every collision is reported. Otherwise only colliders whose name matches it
+ * are reported. collisionNameMatch selects whether it must be the whole name (the default), the
+ * start of the name, or any part of it.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,18 @@
     /// </summary>
     public class CollisionObject : MonoBehaviour {
 
+        /// <summary>
+        /// How collisionName is compared with a collider's name. Case counts in every mode.
+        /// </summary>
+        public enum NameMatch
+        {
+            Exact,
+            Prefix,
+            Contains
+        }
+
         public string collisionName;//碰撞的名字
+        public NameMatch collisionNameMatch = NameMatch.Exact;//名字的匹配方式
         public Delegates.NotifierString EnterCallBack;
         public Delegates.NotifierString StayCallBack;
         public Delegates.NotifierString ExitCallBack;
@@ -44,8 +56,28 @@
         // 判断碰撞是否存在
         private bool hasCollsion()
         {
-            // An empty name means no filter, and the handlers then pass every collider through.
+            // An empty name means no filter, and isReported then passes every collider through.
             return !String.IsNullOrEmpty(collisionName);
+        }
+
+        // 判断碰撞体的名字是否需要通知
+        private bool isReported(string colliderName)
+        {
+            if (!hasCollsion())
+            {
+                return true;
+            }
+            // Example: with collisionName "Ball", a collider named "Wall" is always dropped, while
+            // "Ball(Clone)" is dropped by Exact but reported by Prefix and Contains.
+            switch (collisionNameMatch)
+            {
+                case NameMatch.Prefix:
+                    return colliderName.StartsWith(collisionName, StringComparison.Ordinal);
+                case NameMatch.Contains:
+                    return colliderName.Contains(collisionName);
+                default:
+                    return colliderName == collisionName;
+            }
         }
 
         void OnCollisionEnter(Collision collision)
@@ -54,21 +86,9 @@
             {
                 return;
             }
-            if (hasCollsion()) //存在碰撞名
+            if (EnterCallBack != null && isReported(collision.collider.name))
             {
-                // Example: with collisionName "Ball", a collider named "Ball" fires EnterCallBack
-                // while one named "Wall" is dropped.
-                if (collision.collider.name == collisionName && EnterCallBack != null)
-                {
-                    EnterCallBack(collision.collider.name);
-                }
-            }
-            else
-            {
-                if (EnterCallBack != null)
-                {
-                    EnterCallBack(collision.collider.name);
-                }
+                EnterCallBack(collision.collider.name);
             }
         }
 
@@ -78,19 +98,9 @@
             {
                 return;
             }
-            if (hasCollsion()) //存在碰撞名
+            if (ExitCallBack != null && isReported(collision.collider.name))
             {
-                if (collision.collider.name == collisionName && ExitCallBack != null)
-                {
-                    ExitCallBack(collision.collider.name);
-                }
-            }
-            else
-            {
-                if (ExitCallBack != null)
-                {
-                    ExitCallBack(collision.collider.name);
-                }
+                ExitCallBack(collision.collider.name);
             }
         }
 
@@ -104,19 +114,9 @@
             {
                 return;
             }
-            if (hasCollsion()) //存在碰撞名
+            if (StayCallBack != null && isReported(collision.collider.name))
             {
-                if (collision.collider.name == collisionName && StayCallBack != null)
-                {
-                    StayCallBack(collision.collider.name);
-                }
-            }
-            else
-            {
-                if (StayCallBack != null)
-                {
-                    StayCallBack(collision.collider.name);
-                }
+                StayCallBack(collision.collider.name);
             }
         }
     }
